The two decision methods of the Object 1 authority transition do the same kind of work in different shapes. One is a single condition with two outcomes; the other is a guard on the negated proof state followed by a fall-through. Each also spells out the same rule citation for its permitted result, so the two can drift apart. Make them read alike, with that citation stated once. Outcomes, reason texts, cited rules and signatures must stay as they are.

Both methods answer a yes-or-no question with a TransitionDisposition. AuthorityFrom does it as one conditional expression on object1CommitRecorded. AssertEmpiricalValidation does it as a block: it tests CurrentProofState != ProofState.Proven, returns a refusal, and otherwise falls through to the permitted result. The reader has to invert the negation to see that this is the same pattern, and two inline comments explain structure that the code could show by itself.

The real duplication is in the permitted side. Both methods call TransitionDisposition.Permitted with a reason and RuleId.PG_S3_RC_8, so the rule behind a permitted outcome is written twice and could be changed in one place only. I give that pairing a small private helper, Permit, which takes only the reason. The comment about callers tracing the deciding rule belongs there, because that is where the citation is now fixed.

I considered a broader helper that takes the condition, both reasons and both rules and returns the right disposition. It would hide the condition among five arguments and save nothing at the call sites. I also leave the refusals alone. One cites RuleId.PG_S3_RC_8 and the other RuleId.S3_L1_OBJECT1_UNEXERCISED, so they share no citation, and keeping each rule next to its refusal text is clearer than a helper with a rule parameter.

AssertEmpiricalValidation becomes a conditional expression on CurrentProofState == ProofState.Proven, with the permitted outcome first, as in AuthorityFrom. With the test turned positive the two branches swap places, so the thing to watch is that each text keeps its own outcome and rule. The anyObservation parameter has to stay, with its null default: the decision kernel passes an observation through it. It is still not consulted, and since the inline comment saying so goes away with the block, I state that fact in a param doc where callers can read it.

Some values make the equivalence concrete. AssertEmpiricalValidation(null) under the present lines finds CurrentProofState equal to Proven, skips the guard and returns permitted with the text about the recorded exercise and RuleId.PG_S3_RC_8. Under the new lines the condition is true and Permit returns the same text with the same rule; passing any other object changes nothing in either form. AuthorityFrom(false, true) is permitted before and after, since only the recorded commit counts, and AuthorityFrom(true, false) still takes the untouched refusal.

A test should pin the permitted result of AssertEmpiricalValidation, with and without an observation, including its rule and reason, plus all four input combinations of AuthorityFrom. The refusal in AssertEmpiricalValidation cannot be reached from a test while CurrentProofState is fixed at Proven, so that branch needs a careful read instead: same two-part text, same rule. I don't want to make the proof state injectable just to cover it, because the declared state is meant to be the only thing that decides this outcome.

@@ -12,15 +12,21 @@
     public static ProofState CurrentProofState => ProofState.Proven;
 
     /// <summary>
+    /// The one way this transition permits anything. The rule is cited here so callers can
+    /// trace what decided the outcome; each refusal cites its own rule where it is decided.
+    /// </summary>
+    private static TransitionDisposition Permit(string reason) =>
+        TransitionDisposition.Permitted(reason, RuleId.PG_S3_RC_8);
+
+    /// <summary>
     /// Authority transitions on the commit, never the technical result. A successful build
     /// or migration that did not complete the Object 1 commit has not transitioned anything,
     /// and the model must say so.
     /// </summary>
     public static TransitionDisposition AuthorityFrom(bool technicalOperationSucceeded, bool object1CommitRecorded) =>
         object1CommitRecorded
-            ? TransitionDisposition.Permitted(
-                "Authority is the Object 1 commit — the accountable act that repoints the coordinate.",
-                RuleId.PG_S3_RC_8)
+            ? Permit(
+                "Authority is the Object 1 commit — the accountable act that repoints the coordinate.")
             : TransitionDisposition.Refused(
                 "A successful technical operation is not authority; without the coordinate commit, nothing has transitioned.",
                 RuleId.PG_S3_RC_8);
@@ -29,19 +35,13 @@
     /// The Object 1 authority transition may not be represented as proven unless the
     /// proof state is Proven; otherwise the model refuses.
     /// </summary>
-    public static TransitionDisposition AssertEmpiricalValidation(object? anyObservation = null)
-    {
-        // The refusal is reached only when the declared proof state is not Proven; the observation
-        // argument is not consulted, so the outcome depends on that state alone.
-        if (CurrentProofState != ProofState.Proven)
-            return TransitionDisposition.Refused(
+    /// <param name="anyObservation">Not consulted; the outcome depends on the declared proof state alone.</param>
+    public static TransitionDisposition AssertEmpiricalValidation(object? anyObservation = null) =>
+        CurrentProofState == ProofState.Proven
+            ? Permit(
+                "The recorded Object 1 authority-transition exercise exists and the proof state was ruled changed.")
+            : TransitionDisposition.Refused(
                 "The Object 1 authority transition is unexercised on live installation state; "
                 + "the model refuses to represent 'we know what should happen' as proven.",
                 RuleId.S3_L1_OBJECT1_UNEXERCISED);
-        // Permitted and refused results both cite a rule identifier so callers can trace which
-        // rule decided the outcome.
-        return TransitionDisposition.Permitted(
-            "The recorded Object 1 authority-transition exercise exists and the proof state was ruled changed.",
-            RuleId.PG_S3_RC_8);
-    }
 }
